The hopping animals on the title screen always move the same way. Each hop rises and falls by a quarter unit, tilts by 45 degrees, and rests somewhere between half a second and two seconds before the next one. All of these values are fixed in the script. Only the tween duration can be changed today. Designers should be able to set the hop height, the tilt and the rest range per object in the inspector or from code, so that different animals feel different. Objects that set nothing must behave exactly as they do now.

The component runs a loop of coroutines. `one` waits for a random time drawn from `Random.Range(0.5f, 2)`, then starts `two`. `two` tweens the object up by `.25f` and tilts it by 45 degrees in a random direction. It waits `amount`, tweens back down by `.25f`, tilts back by 45 degrees, and waits `amount` again. Finally `three` restarts `one`. The only tunable value is `amount`, which is the duration of each half of the hop. Height, tilt and rest range are number literals in the middle of the tween calls. Reusing the component for a bigger or calmer animal means copying the script or editing it for everyone.

That is the gap I want to close. It is the component's own job: it exists to animate these title objects, and how far and how often they move is the whole of that job. I will expose four public serialized fields: `bobHeight`, `tiltAngle`, `minDelay` and `maxDelay`. They go next to the existing `amount` and `doit`, which are also plain public fields, so this matches how the class already takes its settings.

The defaults have to reproduce today's motion exactly. I will use `.25f` for the height, 45 for the tilt, and 0.5f and 2 for the rests. Unity applies field initializers when a component is created, and an object saved before these fields existed probably keeps the initializer value as well. Existing scenes and prefabs should therefore look unchanged. The one caller I know of builds the title animal with `AddComponent<AnimalsTitle>()` and then sets `amount = 0.5f`. It never touches the new fields, so it keeps the current 0.25 height, 45 degree tilt and 0.5 to 2 second rests.

In `two`, the up tween becomes `myTransform.position.y + bobHeight` and the down tween becomes `myTransform.position.y - bobHeight`. The four rotate calls swap `45` for `tiltAngle` and keep their signs and their `whichOne` branches. I considered folding the branches into one signed tilt value computed up front. That would shorten the method, but it reshapes code that reads clearly as it is, and it does nothing for the feature. So I only swap the literals. The `doit` check stays where it is. Flying fishes still skip the tilt entirely, so `tiltAngle` has no effect on them. The field's comment says so, so nobody wonders why changing it does nothing on those objects.

The rest range needs a little care, because these are now values people can type. A negative minimum makes no sense as a wait. A maximum below the minimum is an easy slip in the inspector. I could clamp the values in an editor callback, but that would not cover values set from code at runtime, which is how the known caller configures the component. So I will clamp at the point of use in `one`. The shortest rest becomes `Mathf.Max(0, minDelay)` and the longest becomes `Mathf.Max(shortest, maxDelay)`, and those two go to `Random.Range`. The stored fields stay exactly as the user set them; only the drawn wait is sanitised. With the defaults this gives `Random.Range(0.5f, 2f)`, the same call as now.

The summary above `one` says one cycle lasts the delay plus twice `amount`, and that with `amount` 0.5 this is 1.5 to 3 seconds. That figure is true only with the default rest range. I will reword it to name `minDelay` and `maxDelay` and to say that the 1.5 to 3 seconds holds with the defaults, so the comment does not become quietly wrong.

For an example, take the caller's object at y 2 with a starting z angle of 90, where `whichOne` comes out 0. Today it tweens toward y 2.25 and z 135. It then reads its angles again and tweens back toward y 2 and z 90. The next rest is somewhere in 0.5 to 2 seconds. With the new lines and no settings changed, the numbers are identical. If a designer sets `bobHeight` to 0.5 and `tiltAngle` to 20, the same hop goes toward y 2.5 and z 110, then back to y 2 and z 90. If they set `minDelay` to 3 and `maxDelay` to 1, the rest is drawn from 3 to 3, which is a steady three seconds, instead of from an inverted range.

A few edge cases remain. A negative `bobHeight` makes the animal dip first and then rise. That is a reasonable thing to allow, so I leave it unclamped; the same goes for a negative tilt, which only mirrors the direction choice. Setting `minDelay` and `maxDelay` to 0 gives back-to-back hops. `WaitForSeconds(0)` still yields a frame, so the loop does not spin within a single frame. The comment in `Start` about the coroutine stopping at its first wait stays true, since `one` still yields before `two` runs. `three` and the starting-angle logic are untouched.

Nothing else in the file reads these literals, so no other code has to follow. The public names `amount`, `doit`, `myTransform` and the coroutine methods keep their signatures, so anything outside that relies on them keeps working.

A test should pin down three things. First, a freshly added component reports 0.25, 45, 0.5 and 2 for the new fields. Second, after one full cycle with `amount` 0.5, an object at y 2 reaches about 2.25 at the top of the hop by default. Third, setting `bobHeight` to 0.5 moves that peak to about 2.5. A further case can set an inverted or negative rest range and check that the next hop still begins within the clamped bounds rather than stalling or throwing.

@@ -8,6 +8,13 @@
     public Transform myTransform;
     public float amount;
     public bool doit;
+    //how far the object rises and falls on each hop
+    public float bobHeight = .25f;
+    //how far the object tilts while hopping (not used for the flying fishes)
+    public float tiltAngle = 45;
+    //shortest and longest rest between hops, in seconds
+    public float minDelay = 0.5f;
+    public float maxDelay = 2;
 
     //getting the transform
     public void Start()
@@ -44,12 +51,16 @@
     }
 
     /// <summary>
-    /// One cycle lasts this delay plus twice amount; with amount 0.5 that is 1.5 to 3 seconds.
+    /// One cycle lasts a delay between minDelay and maxDelay plus twice amount; with the default
+    /// delays and amount 0.5 that is 1.5 to 3 seconds.
     /// </summary>
     public IEnumerator one()
     {
+        //a negative or reversed range is treated as the nearest sensible one
+        float shortest = Mathf.Max(0, minDelay);
+        float longest = Mathf.Max(shortest, maxDelay);
         //waiting for a random amount of time
-        yield return new WaitForSeconds(Random.Range(0.5f, 2));
+        yield return new WaitForSeconds(Random.Range(shortest, longest));
         //next function
         StartCoroutine(two());
     }
@@ -59,26 +70,26 @@
         //randomly determine which direction to move right then left
         int whichOne = Random.Range(0, 2);
         //up
-        LeanTween.moveLocal(gameObject, new Vector3(myTransform.position.x, myTransform.position.y + .25f, myTransform.position.z), amount).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.moveLocal(gameObject, new Vector3(myTransform.position.x, myTransform.position.y + bobHeight, myTransform.position.z), amount).setEase(LeanTweenType.easeOutQuad);
         //skip this if it's the flying fishes
         if (doit == false)
         {
             if (whichOne == 0)
-                LeanTween.rotate(gameObject, new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, myTransform.eulerAngles.z + 45), amount);
+                LeanTween.rotate(gameObject, new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, myTransform.eulerAngles.z + tiltAngle), amount);
             else
-                LeanTween.rotate(gameObject, new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, myTransform.eulerAngles.z - 45), amount);
+                LeanTween.rotate(gameObject, new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, myTransform.eulerAngles.z - tiltAngle), amount);
         }
         //waiting for leantweens
         yield return new WaitForSeconds(amount);
         //down
-        LeanTween.moveLocal(gameObject, new Vector3(myTransform.position.x, myTransform.position.y - .25f, myTransform.position.z), amount).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.moveLocal(gameObject, new Vector3(myTransform.position.x, myTransform.position.y - bobHeight, myTransform.position.z), amount).setEase(LeanTweenType.easeOutQuad);
         //skip this if it's the flying fishes
         if (doit == false)
         {
             if (whichOne == 0)
-                LeanTween.rotate(gameObject, new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, myTransform.eulerAngles.z - 45), amount);
+                LeanTween.rotate(gameObject, new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, myTransform.eulerAngles.z - tiltAngle), amount);
             else
-                LeanTween.rotate(gameObject, new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, myTransform.eulerAngles.z + 45), amount);
+                LeanTween.rotate(gameObject, new Vector3(myTransform.eulerAngles.x, myTransform.eulerAngles.y, myTransform.eulerAngles.z + tiltAngle), amount);
         }
         //waiting for leantweens
         yield return new WaitForSeconds(amount);
